When a user selects a field that does not apply to a query, for example a field with no aggregation method under Daily aggregation, the field silently disappears from the results. Callers learn neither which selected fields were dropped nor why, so they cannot explain the missing column.

For a selected symbol whose available fields are known, we want to be able to ask which selected fields are left out of a given query context, or of the quote context, and get a distinct reason for each. Existing lookups must keep returning exactly the fields they return today, in the same order.

GetFieldStatesFor goes through the field states and yields a state only when two things hold: the available-fields map contains its name, and IsSupportedFor accepts the spec found there. If either fails, the loop moves on to the next state. This is right for building a query, but it throws away the fact that a state was rejected.

The selected variants filter that same sequence on IsSelected. A selected but rejected field is therefore already gone by the time they look at it. A caller could compare the selected states with the returned ones to find what is missing, but it would still not know the cause.

The cause is lost in two places. The loop joins the map lookup and the support check with a single &&, so a missing name looks the same as an unsupported spec. IsSupportedFor then returns one bool for both the timeframe check and the aggregation check, and the aggregation check itself joins the method test and the value-type test with another &&.

Four outcomes can reject a field, and each means something different to a user. The field may not be available for this symbol, it may fail the query-type check for the timeframe role, it may have no aggregation method, or its value type may not be aggregatable. I want one enum, FieldExclusionReason, with a member for each outcome and None for a field that is kept.

The obvious shortcut is a separate diagnostic method that repeats the conditions and leaves the current code alone. I reject it because two copies of the rules would drift apart sooner or later, and then the explanation would contradict the query. The rules should exist once and give the reason, with the yes-or-no answer derived from it. IsSupportedFor keeps its signature and becomes a comparison of GetExclusionReason with None.

The same argument applies to the sequence. The existing iterator body becomes a private iterator, EvaluateFieldStatesFor, which yields every state paired with its reason. GetFieldStatesFor keeps the pairs whose reason is None and projects them back to states. Where and Select are both lazy and preserve order, so callers still get a deferred sequence in the same order. The cost is one small tuple per state and two LINQ operators, which should not matter for field lists.

I keep the body as an iterator instead of extracting a helper that hands out the map and the state collection. Such a helper would have to name the collection's type in its signature, and the present code only uses var there. Yielding pairs avoids that question and leaves the early exits in the body untouched.

Take a selected Double field whose AggregationMethod is None, under Daily aggregation. Today the comparison of AggregationMethod with None fails, IsSupportedFor returns false, and the loop yields nothing for the field. With the new code GetExclusionReason returns NoAggregationMethod. IsSupportedFor is still false and GetFieldStatesFor still skips the field, but GetExcludedSelectedFieldsFor yields that field together with NoAggregationMethod.

Now take a selected field named "Bid" on a symbol whose map has no such name. Today TryGet returns false and the state is dropped without IsSupportedFor being called. With the new code the reason is NotAvailable, again without evaluating the spec, because there is no valid spec to evaluate. The field reported to the caller is therefore the state's own Field, which is also what the existing selected variants return.

A field can fail both aggregation tests at once. I report only the first failure, in the order the code already evaluates them, so a missing method wins over an unsuitable value type. One reason per field keeps the result easy to display, and the comment on GetExclusionReason states the order. When both tests pass, control falls through to the final return of None, which matches the true that the combined expression gives today.

The timeframe condition deserves care. As written, it lets a field through only when the query type is RequestLine and the spec does not report support for that query type. If the spec does support RequestLine, the field is rejected. That reads oddly, and whether it is intended still has to be checked, but changing it would alter which fields are returned. I keep the condition as it stands and only give its rejection a name, TimeframeQueryType, that makes no claim about which query types would be accepted.

When there is no available-fields map, the new lookups return nothing. I considered reporting every selected field as NotAvailable in that case, but a missing map probably means that availability is unknown, which is different from the field being absent. The documentation comment states this, so that an empty result is not taken as proof that every selected field is used.

The public surface grows by the enum and two extension methods, GetExcludedSelectedFieldsFor and GetExcludedSelectedFieldsForQuote, which follow the existing pairing of a general method and a quote method. GetExclusionReason stays internal, because it can never return NotAvailable and outside callers could misread that. The overview comment at the top also needs a sentence about the new variants.

Tests should pin down each reason with one spec that triggers it, plus a spec that fails both aggregation tests and must give NoAggregationMethod. A further test should use a mix of selected and unselected states and assert that the selected fields and the excluded selected fields together cover every selected state exactly once. Unselected states must never appear among the excluded ones. Finally, the states from GetFieldStatesFor should be compared with an expected ordered list, so that the move to pairs cannot change what existing callers receive.

@@ -3,8 +3,10 @@
  * GetFieldStatesFor uses either the symbol's own field states or those of its underlying field
  * set. It keeps the states whose name is in the matching available-fields map and whose spec
  * passes IsSupportedFor. The GetFields and GetSelectedFields variants project that lazy sequence
- * to specs, optionally keeping only selected ones. GetMergedFieldState reduces one field's checked
- * state across many symbols to a single tri-state value.
+ * to specs, optionally keeping only selected ones. The GetExcludedSelectedFields variants yield
+ * the selected fields that are left out instead, each with a FieldExclusionReason.
+ * GetMergedFieldState reduces one field's checked state across many symbols to a single tri-state
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 
 namespace Storm.Layout
 {
+    /// <summary>
+    /// Tells why a field of a selected symbol is left out of a query.
+    /// </summary>
+    public enum FieldExclusionReason
+    {
+        /// <summary>
+        /// The field is not left out.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The available-fields map has no field with this name.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The field has the timeframe role and fails the query-type check for that role.
+        /// </summary>
+        TimeframeQueryType,
+
+        /// <summary>
+        /// The query aggregates values, but the field has no aggregation method.
+        /// </summary>
+        NoAggregationMethod,
+
+        /// <summary>
+        /// The query aggregates values, but the value type of the field cannot be aggregated.
+        /// </summary>
+        ValueTypeNotAggregatable
+    }
+
     public static class SelectedSymbolWithFieldsHelpers
     {
         /// <summary>
@@ -38,6 +71,17 @@
         /// </summary>
         public static IEnumerable<FieldState> GetFieldStatesFor(this ISelectedSymbolWithFields symbol, QueryContext queryContext, bool useUnderlyingFieldSet = false)
         {
+            return EvaluateFieldStatesFor(symbol, queryContext, useUnderlyingFieldSet)
+                .Where(e => e.Reason == FieldExclusionReason.None)
+                .Select(e => e.State);
+        }
+
+        /// <summary>
+        /// Pairs every field state of the specified symbol with the reason why it is left out of the
+        /// specified query context. The reason is None for the states that are supported.
+        /// </summary>
+        private static IEnumerable<(FieldState State, FieldExclusionReason Reason)> EvaluateFieldStatesFor(ISelectedSymbolWithFields symbol, QueryContext queryContext, bool useUnderlyingFieldSet)
+        {
             // As an iterator this body runs only when the result is enumerated. Iterators cannot
             // take in parameters, so the query context is passed by value here.
             if (symbol == null)
@@ -61,13 +105,30 @@
             foreach (var field in fields)
             {
                 // The support check uses the spec found by name in the available-fields map, not
-                // the state's own field. States whose name is missing from the map are dropped.
-                if (fieldsMap.TryGet(field.Field.Name, out var spec) && IsSupportedFor(spec, queryContext))
-                    yield return field;
-            }
-        }
-
+                // the state's own field. States whose name is missing from the map have no spec to
+                // check and are marked as not available.
+                var reason = fieldsMap.TryGet(field.Field.Name, out var spec)
+                    ? GetExclusionReason(spec, queryContext)
+                    : FieldExclusionReason.NotAvailable;
+
+                yield return (field, reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing excludes the specified field from the specified query context.
+        /// </summary>
         public static bool IsSupportedFor(in FieldSpec spec, in QueryContext queryContext)
+        {
+            return GetExclusionReason(spec, queryContext) == FieldExclusionReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason that excludes the specified field from the specified query context,
+        /// or None when the field is supported. The timeframe check comes first, then the aggregation
+        /// method, then the value type. NotAvailable is never returned, because the spec is given.
+        /// </summary>
+        internal static FieldExclusionReason GetExclusionReason(in FieldSpec spec, in QueryContext queryContext)
         {
             // Timeframe-role fields get an extra query-type check in every context except the
             // quote context.
@@ -75,7 +136,7 @@
             {
                 var queryType = queryContext.QueryType;
                 if (!(queryType == FieldQueryTypeSupport.RequestLine && !spec.IsSupportedFor(queryType)))
-                    return false;
+                    return FieldExclusionReason.TimeframeQueryType;
             }
 
             // Under Weighted, Linear, Daily or Monthly aggregation a field needs both an
@@ -84,10 +145,14 @@
             if (queryContext.TryGetEffectiveAggregationType(out var aggregationType)
                 && aggregationType is AggregationType.Weighted or AggregationType.Linear or AggregationType.Daily or AggregationType.Monthly)
             {
-                return spec.AggregationMethod != FieldAggregationMethod.None && GetIsAggregatable(spec);
-            }
-
-            return true;
+                if (spec.AggregationMethod == FieldAggregationMethod.None)
+                    return FieldExclusionReason.NoAggregationMethod;
+
+                if (!GetIsAggregatable(spec))
+                    return FieldExclusionReason.ValueTypeNotAggregatable;
+            }
+
+            return FieldExclusionReason.None;
         }
 
         /// <summary>
@@ -115,11 +180,32 @@
         }
 
         /// <summary>
+        /// Returns the selected fields of the specified symbol that are left out of the specified query
+        /// context, each with the reason. The result is empty when there is no available-fields map,
+        /// because the fields cannot be checked then.
+        /// </summary>
+        public static IEnumerable<(FieldSpec Field, FieldExclusionReason Reason)> GetExcludedSelectedFieldsFor(this ISelectedSymbolWithFields symbol, in QueryContext queryContext, bool useUnderlyingFieldSet = false)
+        {
+            return EvaluateFieldStatesFor(symbol, queryContext, useUnderlyingFieldSet)
+                .Where(e => e.State.IsSelected && e.Reason != FieldExclusionReason.None)
+                .Select(e => (e.State.Field, e.Reason));
+        }
+
+        /// <summary>
         /// Returns the selected supported quote fields of the specified symbol.
         /// </summary>
         public static IEnumerable<FieldSpec> GetSelectedFieldsForQuote(this ISelectedSymbolWithFields symbol, bool useUnderlyingFieldSet = false)
         {
             return symbol.GetFieldStatesFor(QueryContexts.Quote, useUnderlyingFieldSet).Where(f => f.IsSelected).Select(f => f.Field);
+        }
+
+        /// <summary>
+        /// Returns the selected fields of the specified symbol that are left out of the quote context,
+        /// each with the reason. The result is empty when there is no available-fields map.
+        /// </summary>
+        public static IEnumerable<(FieldSpec Field, FieldExclusionReason Reason)> GetExcludedSelectedFieldsForQuote(this ISelectedSymbolWithFields symbol, bool useUnderlyingFieldSet = false)
+        {
+            return symbol.GetExcludedSelectedFieldsFor(QueryContexts.Quote, useUnderlyingFieldSet);
         }
 
         /// <summary>
